Startup only runs its launch steps (settings download, translations, the Eac_Ghost step, settings activation, themes, and opening the main window) when the loader reports exactly 30, 55, 60, 76, 84 or 95. If the loader skips one of those values, that step silently never runs. If 95 is never reported, the main window never opens and the launcher sits there. A value reported twice runs its step twice. Each step should run exactly once, in its fixed order, as soon as progress reaches or passes its percentage. Any step still outstanding when loading finishes should run then.

Today the progress callback in LaunchSoft does two things for each reported value. It calls ChangeProgress(newValue), then switches on newValue. The switch has cases for 0, 30, 55, 60, 76, 84, 95 and 100, and only 30 through 95 do any work. Its own comment says it plainly: "Only exact percentage values trigger a step; any value not listed here just moves the bar." The whole launch therefore depends on the loader hitting six specific integers. Even the step that opens MainWindow and closes Startup sits behind an exact match on 95.

This is fragile in ways that follow straight from the switch. Suppose the loader reports 0, 25, 50, 75, 100. Under the present lines, 0 and 100 reach empty cases and the other three match nothing. The settings file is never downloaded, translations are never requested, and no theme is initialised. Worst of all, the main window never appears, and the user is left looking at a full progress bar in a window that never closes. There is also the opposite case. If the loader reports 30 twice, for instance once before and once after a retry, Download_SettingsFiles.FileRequest runs twice.

What I want instead is an ordered list of steps, each keyed by a threshold percentage. A single cursor, nextStepIndex, points at the first step not yet started. On every report I raise a high-water mark, reportedProgress, to the larger of itself and the new value. I then run steps from the cursor forward for as long as their threshold is at or below that mark. With the same 0, 25, 50, 75, 100 sequence: at 25 nothing is due; at 50 the 30 step runs; at 75 the 55 and 60 steps run in that order; at 100 the 76, 84 and 95 steps run, so the main window opens. A repeated 30 finds the cursor already past that step and does nothing.

I considered simply turning the switch into a chain of range comparisons, such as "newValue >= 30 && newValue < 55". That would still miss steps when one report jumps across several thresholds. It would also still repeat steps for repeated values, unless I added a flag per step. That means six flags that have to be kept in line with six conditions. A list plus a cursor gives ordering, at-most-once execution and catching up across jumps from one small loop. The list also makes the order easy to read in one place.

The steps become entries of type KeyValuePair<int, Func<Task>>. BuildStartupSteps creates them, and the constructor calls it right after InitializeComponent. That needs System.Collections.Generic, which the file does not import yet. Each step keeps exactly the body it has today. The 30 step still awaits Download_SettingsFiles.FileRequest. The 55 step still fires Download_Translations.TranslatFileRequest without awaiting it. The 60 step still creates an Eac_Ghost and calls Ghost_Run. The 76 step calls SettingsShell.TriggerSettingsActive, and the 84 step constructs ThemeManager(null) and calls Init. The 95 step still loads the optional event image when Load_Events returns a non-null path, shows MainWindow and calls Close. The bodies that do not await anything return Task.CompletedTask, so no step becomes an async lambda with nothing to await. The empty 0 and 100 cases have no work to carry over and simply go away.

Re-entrancy needs care, because the 30 step awaits a download. While it is suspended, the loader may deliver another report. This can happen if the loader does not await the callback, or if it reports from somewhere else. If that second report started its own walk from the cursor, two walks could overlap. I prevent this with a stepsRunning flag. A report that finds a walk already in progress only raises reportedProgress and returns. The active walk rereads reportedProgress each time round the loop, so it picks up the higher value once its current step finishes. The flag is cleared in a finally block, so a throwing step does not leave the runner locked for good. All of this runs on the UI thread, just as ChangeProgress already has to, so a plain bool and int are enough and no lock is needed.

The cursor advances before a step is awaited, not after. Otherwise, a report arriving during the awaited 30 step could be treated as if that step were still pending. It also means a step that throws is not retried by the next report. That matches today's behaviour: a failing case throws out of the callback, and the step is not repeated on the next value.

The second gap is the end of loading. If LoadResourcesAsync returns without ever reporting a value of 95 or more, the 95 step has not run. Today nothing else would ever run it. After the await, still inside the try, I check whether nextStepIndex is below startupSteps.Count. If it is, I call ChangeProgress(100) so the bar and label show completion, and then RunPendingStepsAsync(100). Because this sits inside the try, an exception from one of these catch-up steps reaches the existing catch. That catch writes the error to the local file, shows the mode 2 dialog and calls Utilities.Exit, exactly as a failure during loading does now. When every step has already run, which is the normal path once 95 has been reported, the check is false and nothing extra happens. In particular, there is no ChangeProgress call on a window that has already been closed.

One edge remains. If the loader does not await the callback, a walk might still be in the middle of a step when loading returns. The catch-up call then only raises reportedProgress to 100 and returns. The active walk finishes the remaining steps by itself. Meanwhile execution continues to the closing MaterialMessage.Show.Standart("23", 3), just as it reaches that line today as soon as loading returns. I am not changing that final dialog or the catch block. Their order and text stay as they are.

ChangeProgress itself does not change. It still animates from the bar's current Value to the new value over 0.4 seconds and updates the label. It is still called before any step for that report runs. Because it is async void and not awaited, its 200 ms delay still does not hold back the steps. The comment in the callback currently speaks of "the switch starts without waiting out the delay". That stops being true, so I reword it to say the steps start without waiting.

The file header describes "one startup step at each of several exact percentages". After this change that is wrong, so I rewrite it. The new header says each step runs once, in order, when the reported percentage reaches or passes its threshold, and that pending steps run when loading finishes. The comment on the old 95 case, "the 100 case does nothing further", refers to a case that will no longer exist, so it moves into the 95 step in a form that stays true.

Nothing outside the class depends on what changes. The only external use is constructing Startup with no arguments, and the constructor keeps that signature. It now also builds the step list before Window_Loaded can run. Window_Loaded, the HWID request and the refusal dialogs are untouched. LaunchSoft and ChangeProgress keep their signatures.

A test should pin down several behaviours with a fake loader. Reports of 0, 25, 50, 75, 100 should run all six steps exactly once, in the order 30, 55, 60, 76, 84, 95. Reports of 30, 30, 95 should run the 30 step once and then the rest once each. A report sequence that ends at 80 should still run the 84 and 95 steps after loading returns. A decreasing report, such as 60 followed by 40, must not roll back the cursor or rerun anything. Finally, a step that throws should reach the catch path and should not be retried by a later report.

@@ -2,11 +2,14 @@
  * Drives the launch sequence. On load it prepares settings and cache and asks the server whether
  * this hardware ID may run. It then either shows a window with the status details or starts
  * resource loading. Loading reports percentages through a callback that updates an animated
- * progress bar and runs one startup step at each of several exact percentages. At 95 it opens
- * MainWindow and closes itself; an exception during loading is written to a local file and shown
- * to the user, followed by Utilities.Exit.
+ * progress bar and runs the startup steps in a fixed order: each step runs once, as soon as the
+ * reported percentage reaches or passes its threshold, even if that exact value is never reported.
+ * Steps still pending when loading finishes run then. The 95 step opens MainWindow and closes this
+ * window; an exception during loading is written to a local file and shown to the user, followed
+ * by Utilities.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Windows;
@@ -22,12 +25,74 @@
         private static readonly string app_version = "1.2.0.0";
         private static readonly bool appIsDevVersion = false;
         static System.Windows.Media.ImageSource imageSource; // Фон
+
+        // Startup steps in the order they must run, each keyed by the percentage at which it is due.
+        private readonly List<KeyValuePair<int, Func<Task>>> startupSteps;
+        // Index of the first step that has not been started yet.
+        private int nextStepIndex = 0;
+        // Highest percentage reported so far; a lower report never moves it back.
+        private int reportedProgress = 0;
+        // True while a runner is working through the steps, so another report cannot start one twice.
+        private bool stepsRunning = false;
         public Startup()
         {
             // Topmost is set before InitializeComponent so the window stays above other windows
             // while it loads.
             Topmost = true;
             InitializeComponent();
+            startupSteps = BuildStartupSteps();
+        }
+
+        private List<KeyValuePair<int, Func<Task>>> BuildStartupSteps()
+        {
+            return new List<KeyValuePair<int, Func<Task>>>
+            {
+                // The settings file download is awaited, unlike the translation request at 55.
+                new KeyValuePair<int, Func<Task>>(30, async () =>
+                {
+                    await Download_SettingsFiles.FileRequest(); // Стрическая загрузка настроек
+                }),
+                new KeyValuePair<int, Func<Task>>(55, () =>
+                {
+                    Download_Translations.TranslatFileRequest(); // Загрузка переводов
+                    return Task.CompletedTask;
+                }),
+                new KeyValuePair<int, Func<Task>>(60, () =>
+                {
+                    Eac_Ghost enac = new Eac_Ghost(); // Активация EAC
+                    enac.Ghost_Run(); // Запуск Ghost EAC
+                    return Task.CompletedTask;
+                }),
+                // In step order this follows the settings download at 30 and the translation request at 55.
+                new KeyValuePair<int, Func<Task>>(76, () =>
+                {
+                    SettingsShell.TriggerSettingsActive(); // Прогрузка настроек
+                    return Task.CompletedTask;
+                }),
+                new KeyValuePair<int, Func<Task>>(84, () =>
+                {
+                    ThemeManager themeManager = new ThemeManager(null); // Активация тем
+                    themeManager.Init();
+                    return Task.CompletedTask;
+                }),
+                new KeyValuePair<int, Func<Task>>(95, () =>
+                {
+                    string path_to_file = NetworkResourceLoader.Load_Events();
+                    // A null path means there is no event image, so that part is skipped and the
+                    // main window still opens.
+                    if (path_to_file != null)
+                    {
+                        Ev_STARTUPImage.LoadStartupImage(path_to_file); // Активация события
+                    }
+
+                    MainWindow mainWindow = new MainWindow(); // Запуск главного окна
+                    mainWindow.Show();
+
+                    // Startup closes itself once the main window is shown; this is the last step.
+                    Close();
+                    return Task.CompletedTask;
+                }),
+            };
         }
 
         private async void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -88,67 +153,23 @@
                 await NetworkResourceLoader.LoadResourcesAsync(
                     async (newValue) =>
                     {
-                        // The bar and label update before the step for this percentage runs;
-                        // ChangeProgress returns at its first await, so the switch starts without
-                        // waiting out the delay.
+                        // The bar and label update before any step runs; ChangeProgress returns at
+                        // its first await, so the steps start without waiting out the delay.
                         ChangeProgress(newValue);
 
                         // Выполняем действия в соответствии с процентом загрузки
-                        switch (newValue)
-                        {
-                            // Only exact percentage values trigger a step; any value not listed
-                            // here just moves the bar.
-                            case 0:
-                                break;
-
-                            case 30:
-                                // The settings file download is awaited inside this callback,
-                                // unlike the translation request at 55, which is not awaited here.
-                                await Download_SettingsFiles.FileRequest();
-                                // Стрическая загрузка настроек
-                                break;
-                            case 55:
-                                Download_Translations.TranslatFileRequest(); // Загрузка переводов
-
-                                break;
-                            case 60:
-                                Eac_Ghost enac = new Eac_Ghost(); // Активация EAC
-                                enac.Ghost_Run(); // Запуск Ghost EAC
-                                break;
-                            case 76:
-                                // In percentage order this follows the settings download at 30 and
-                                // the translation request at 55.
-                                SettingsShell.TriggerSettingsActive(); // Прогрузка настроек
-                                break;
-                            case 84:
-                                ThemeManager themeManager = new ThemeManager(null); // Активация тем
-                                themeManager.Init();
-
-                                break;
-                            case 95:
-                                string path_to_file = NetworkResourceLoader.Load_Events();
-                                // A null path means there is no event image, so that step is
-                                // skipped and the main window still opens.
-                                if (path_to_file != null)
-                                {
-                                    Ev_STARTUPImage.LoadStartupImage(path_to_file); // Активация события
-
-                                }
-                                
-                                MainWindow mainWindow = new MainWindow(); // Запуск главного окна
-                                mainWindow.Show();
-
-                                // Startup closes itself once the main window is shown; the 100
-                                // case does nothing further.
-                                Close();
-                                break;
-                            case 100:
-
-
-                                break;
-                        }
+                        // Every step whose threshold this value reaches or passes runs once, in order.
+                        await RunPendingStepsAsync(newValue);
                     }
                 );
+
+                // Loading is finished, so a step whose threshold was never reached (for example
+                // because the last report was below 95) still runs now, in order.
+                if (nextStepIndex < startupSteps.Count)
+                {
+                    ChangeProgress(100);
+                    await RunPendingStepsAsync(100);
+                }
 
             }
             catch (Exception ex)
@@ -165,6 +186,33 @@
             // Standart, so BtnOk and BtnCancel stay hidden.
             MaterialMessage.Show.Standart("23", 3);
         }
+        private async Task RunPendingStepsAsync(int newValue)
+        {
+            reportedProgress = Math.Max(reportedProgress, newValue);
+
+            // If another report is already running steps, that runner picks up the new value as
+            // soon as its current step finishes.
+            if (stepsRunning)
+                return;
+
+            stepsRunning = true;
+            try
+            {
+                while (nextStepIndex < startupSteps.Count && startupSteps[nextStepIndex].Key <= reportedProgress)
+                {
+                    Func<Task> step = startupSteps[nextStepIndex].Value;
+                    // The cursor moves on before the step runs, so no later report starts it again,
+                    // even if it throws.
+                    nextStepIndex++;
+                    await step();
+                }
+            }
+            finally
+            {
+                stepsRunning = false;
+            }
+        }
+
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left mouse button to be down, which this MouseLeftButtonDown
